Saving the servo heartbeat detection switch logs success as soon as the write call returns 0, before the switch is read back. If the controller then returns the other state, or the read back fails, the operator has a success message beside a switch that may show something else. For a protection setting that is misleading.

Success should be logged only when the state read back agrees with the one requested. A state that did not take effect, and a state that cannot be confirmed, should each be logged as an error. A failed write keeps its present message.

SaveData writes ToggleIsOn with MSetServoHeartSwitch, picks 关闭 or 打开 from the same value, logs failure or success from the return code alone, and only then calls RefreshData. The success text therefore says that the call was accepted, not that the switch is in the wanted state. The read back happens one line later, and nothing compares its answer with what was asked for.

Take ToggleIsOn at 1, a write that returns 0, and a controller that still reports 0. Today the log says 打开伺服心跳检测开关成功, then RefreshData puts 0 into ToggleIsOn and the view is refreshed with the switch off. With the new lines, the read back comes first, 0 is compared with the requested 1, and the log says 打开伺服心跳检测开关未生效，控制器返回状态不一致 as an error. When the controller reports 1, the existing success text is logged unchanged, only after the view refresh instead of before it.

The comparison cannot use ToggleIsOn after the refresh, because the refresh overwrites it with the controller's value. I keep the requested value in a local before the write and use that local for the write, the wording and the check.

Simply calling RefreshData and then looking at ToggleIsOn is not enough either. A failed read leaves the value at 0, so a request to switch off would look confirmed exactly when nothing is known. With ToggleIsOn at 0, a write returning 0 and a read returning non-zero, such a check would log success. The outcome of the read has to travel with the value, so I move the body of RefreshData into a private ReadHeartSwitch that returns whether the read worked and hands the value out. In that example SaveData then logs 关闭伺服心跳检测开关后回读失败，无法确认状态 as an error.

I considered a property on the presenter recording whether the last read succeeded, but only SaveData needs the answer, and only for the read it has just made. A return value does that without state that can go stale. It also means SaveData judges the value that came from the controller, not whatever ToggleIsOn holds once the view has been refreshed. RefreshData keeps its signature and its effect: it calls the helper and ignores the result.

The check compares off with off and not-off with not-off instead of testing raw equality, because the wording already treats 0 as off and every other value as on. The view writes only 1 or 0, so in practice the request is one of those two. The view does show on only for exactly 1, so a controller answering 2 would be logged as switched on while the switch shows off. That disagreement between the view and the wording exists already and I leave it alone.

The failed write path stays as it is: the same error text first, then the refresh, then return. I do not compare states there, since one clear failure is enough and a second message about a mismatch would only repeat it. The comment at the top of the file says that the result is logged and the switch then read back, which stops being true for the success case, so it has to describe the new order. Two things remain to be checked outside this class. The two new texts go through the translated logging calls, so they probably need translation entries. If the controller applies the switch with a delay, an immediate read back could report a mismatch too early.

Tests should pin down four outcomes of a save: write fails; write succeeds and the state agrees; write succeeds and the state differs; write succeeds and the read fails. The last should be run with a request of 0, since that is where the fallback value equals the request. Each case should log exactly one result message from SaveData, and in each the view should be refreshed once and ToggleIsOn should end at the value read, or 0 after a failed read.

@@ -1,8 +1,9 @@
 /*
  * Shows and sets the servo heartbeat detection switch through the DataSerManage instance.
  * ToggleIsOn holds the value: 0 means off, and any other value is reported as on. SaveData needs
- * manage-level user authority, writes ToggleIsOn and logs the result. It then reads the switch
- * back, so the view ends up showing what the controller returns.
+ * manage-level user authority, writes ToggleIsOn and reads the switch back, so the view ends up
+ * showing what the controller returns. Success is logged only when the state read back agrees with
+ * the requested one; a failed write, a differing state and a failed read back are logged as errors.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -33,16 +34,44 @@
                 Logger.PrintTranslatedMessage("当前用户权限下，无法进行");
                 return;
             }
-            int ret = DataSerManage.Inst().MSetServoHeartSwitch(ToggleIsOn);
-            string message = ToggleIsOn == 0 ? "关闭" : "打开";
-            if(ret != 0) Logger.PrintTranslatedError(message + "伺服心跳检测开关失败");
-            else Logger.PrintTranslatedMessage(message + "伺服心跳检测开关成功");
-            RefreshData(null, null);
+            // Reading back overwrites ToggleIsOn, so the requested value is kept for the comparison.
+            ushort requested = ToggleIsOn;
+            string message = requested == 0 ? "关闭" : "打开";
+            int ret = DataSerManage.Inst().MSetServoHeartSwitch(requested);
+            if (ret != 0)
+            {
+                Logger.PrintTranslatedError(message + "伺服心跳检测开关失败");
+                RefreshData(null, null);
+                return;
+            }
+
+            ushort actual;
+            if (!ReadHeartSwitch(out actual))
+            {
+                Logger.PrintTranslatedError(message + "伺服心跳检测开关后回读失败，无法确认状态");
+            }
+            else if ((actual == 0) != (requested == 0))
+            {
+                Logger.PrintTranslatedError(message + "伺服心跳检测开关未生效，控制器返回状态不一致");
+            }
+            else
+            {
+                Logger.PrintTranslatedMessage(message + "伺服心跳检测开关成功");
+            }
         }
 
         public override void RefreshData(object sender, EventArgs e)
         {
-            ushort isOn = (ushort)0;
+            ushort isOn;
+            ReadHeartSwitch(out isOn);
+        }
+
+        /// <summary>
+        /// 读取开关状态并刷新界面；返回 false 表示读取失败，此时 isOn 为 0，不代表真实状态
+        /// </summary>
+        private bool ReadHeartSwitch(out ushort isOn)
+        {
+            isOn = (ushort)0;
             int ret = DataSerManage.Inst().MGetServoHeartSwitch(ref isOn);
             if (ret != 0)
             {
@@ -52,6 +81,7 @@
             }
             ToggleIsOn = isOn;
             View.ViewShowRefresh(null, 0);
+            return ret == 0;
         }
 
         public void OnViewLoad(object sender, EventArgs e)
